An app entry on the configuration pages offers its name, version, author and description only as four separate texts. A tooltip, a screen reader label or a copy action needs them as one text, so each view has to assemble it, decide what to do with blank parts, and refresh it after a language switch. Please let the entry supply one ready-made, read-only text: name and version on the first line, then author, then description, with blank parts left out. It must follow the language setting. The existing four texts stay unchanged. Since the class will then hold logic, it should count towards code coverage.

The view model hands out an app's details one by one. Description is looked up with the culture the settings service holds at that moment, Author comes straight from the app, and the opening comment says the same of the name and the version respectively. That suits a page with four bound text blocks. It does not suit a place that takes a single string, such as a tooltip or an accessibility label.

Such a view can join the pieces itself, but then it also takes on the refresh. When the settings service reports Culture, the handler raises DisplayName and Description and nothing else, so a combined text built elsewhere has to watch both of those and would be rebuilt twice for one switch. The view model already knows when the language changes, so the combined text belongs here as a read-only Summary property, raised as a third notification in the same branch, after the two existing ones. Their order and condition do not move. A notification whose PropertyName is not Culture raises nothing today, and Summary follows that same rule.

For the content I want name and version joined by a space on the first line, author on the next, description after that. I considered labels such as "Version:" or "Author:", but they would need translated resources that I would have to add elsewhere, and a hard-coded English label would undo the point of following the language. Without labels, only the app's own texts vary with the culture. Summary reads the culture once into a local and uses it for both lookups. Going through DisplayName and Description would read the setting twice, and a switch between the two reads could mix languages within one text.

Blank parts need care, because a plain join leaves a stray space or an empty line. A small private helper, JoinFilledParts, drops every part that is null, empty or whitespace before joining, and serves both the first line and the whole text. Take an app named "Editor", version "2.1.0", author "Jane Example" and description "Edits text files". Today a view gets those four strings and nothing that combines them; with Summary it gets "Editor 2.1.0", "Jane Example" and "Edits text files" on three lines. If the author is an empty string, the Author property still returns that empty string, while Summary has just two lines with no gap between them. If every part is blank, the result is an empty string. A description that itself spans several lines passes through as it is.

The class carries ExcludeFromCodeCoverage with the justification that it contains currently no logic. Choosing which parts to keep is logic, so that statement stops being true and the attribute should go, together with the System.Diagnostics.CodeAnalysis import that serves it. System.Linq comes in for the filter. The opening comment speaks of two localized properties being re-raised, and the handler comment of two localized notifications; both have to match the new behaviour. Version and Author are still never notified on their own.

For callers nothing shifts. Both places that build these view models pass an app, the settings service and the weak listener service and collect the results into a list, and the constructor keeps that shape. I leave IContentConfigurationAppUiContract alone, since it belongs to another file. A binding that resolves against the runtime object should find Summary anyway, but code typed against the contract will probably not see it until the contract gains the member, which is a separate step.

Tests should pin the full three-line text, the case with a blank author, the case with a blank version so that the first line has no trailing space, and the all-blank case. One more should change the culture, raise the Culture notification, and check that DisplayName, Description and Summary are raised in that order and that Summary then returns the name and description of the new language. A last one should send another property name and expect no notification at all.

@@ -1,13 +1,14 @@
 /*
  * Shows a software app's name, version, author and description, with the name and description
- * looked up in the culture that the settings service currently holds. A listener on the settings
- * service's Culture property re-raises change notifications for those two localized properties, so
- * bound views read them again after a language switch. Version and author are read straight from
- * the app and are never re-notified.
+ * looked up in the culture that the settings service currently holds, and offers all four joined
+ * into one summary text. A listener on the settings service's Culture property re-raises change
+ * notifications for the name, the description and the summary, so bound views read them again
+ * after a language switch. Version and author are read straight from the app and are never
+ * re-notified on their own.
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenlelio.WELVIREL.Suite.Common;
 using Zenlelio.WELVIREL.Suite.Common.Services;
 using Zenlelio.WELVIREL.Suite.Contracts.Services;
@@ -17,7 +18,6 @@
 
 namespace Zenlelio.WELVIREL.Suite.ViewModels;
 
-[ExcludeFromCodeCoverage(Justification = "Contains currently no logic")]
 internal class ContentConfigurationAppViewModel : UIViewModel, IContentConfigurationAppUiContract
 {
     private readonly ISettingsServiceContract _SettingsService;
@@ -42,12 +42,13 @@
 
     private void OnSettingsServiceCulturePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // The listener may report other names, so only Culture triggers the two localized
-        // notifications.
+        // The listener may report other names, so only Culture triggers the notifications of the
+        // localized properties and of the summary that is built from them.
         if (e.PropertyName == nameof(ISettingsServiceContract.Culture))
         {
             OnPropertyChanged(nameof(DisplayName));
             OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(Summary));
         }
     }
 
@@ -62,4 +63,26 @@
     public string Author => _SoftwareApp.Author;
 
     public string Description => _SoftwareApp.Description[_SettingsService.Culture];
+
+    /// <summary>
+    /// Name and version on the first line, followed by author and description on lines of their
+    /// own. Blank parts are left out. The text carries no labels, so only the app's own texts
+    /// depend on the culture.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            // The culture is read once, so name and description always share one language.
+            var culture = _SettingsService.Culture;
+            var headline = JoinFilledParts(" ", _SoftwareApp.DisplayName[culture], Version);
+
+            return JoinFilledParts(Environment.NewLine, headline, Author, _SoftwareApp.Description[culture]);
+        }
+    }
+
+    private static string JoinFilledParts(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
